A caller that suspends protection gets back a result code and a duration, where zero means the suspension lasts until somebody resumes it. A refused request can also leave zero there, so the duration alone is ambiguous. Callers should be able to learn directly from the suspend request whether they must resume protection themselves. The documentation should also stop describing the duration as something the caller specifies.

SuspendProtection answers with two separate things: a SecurityAgentErrors value and an out duration. The duration carries a special case, since zero stands for a suspension that lasts until the agent resumes it. The comment attaches that meaning to zero without any condition on the result. It also talks about "the time specified in this parameter", which reads as if the caller supplied it, although the parameter is out and only the service can fill it in.

The trouble is in combining the two. An out parameter has to be assigned even when the request is refused, and zero is probably what an implementation puts there. Take a wrong password that yields SecurityAgentErrors.RpcAccessDenied with duration 0: read by the present comment, that zero announces an open-ended suspension, though nothing has been suspended. An accepted request with duration 0 looks the same in that parameter, and there the caller really does have to call ResumeProtection later. Each caller has to work out this rule alone.

I want the rule stated once, beside the contract it interprets. A new interface member is the obvious route, but SecurityAgent and SecurityAgentProxy both implement ISecurityAgent, so both would stop compiling until they gained it. The proxy derives from MarshalByRefObject, which also suggests a runtime where interface methods with bodies are not an option. An extension method avoids both problems: it runs on the caller's side, makes the one existing SuspendProtection call and derives the answer from what comes back. Having one more out argument, it cannot be confused with the existing call, which keeps its signature and its behaviour.

The new resumeRequired is true only when the result is SecurityAgentErrors.OperationSucceeded and the duration is 0. So success with 0 gives true, success with 600 gives false because protection returns by itself, and RpcAccessDenied with 0 gives false. SecurityOperationFailed gives false as well. I compare against success instead of listing the two failures, so that any other error code also counts as "nothing to resume". That SuspendProtection reports success as OperationSucceeded follows from the naming, but it still has to be checked against the service implementation. The duration is passed through untouched; I do not convert it to a TimeSpan, because the contract gives no unit.

The comments need to agree with this. The duration text should say that the service sets it and that it means nothing after a failure, and the returns text should mention the success value next to the two errors. A test with a stub agent should pin down the three combinations above, and also that the result and duration arrive unchanged and that the underlying call is made exactly once with the caller's session, password and administratorSuspend flag.

@@ -61,8 +61,12 @@
 		/// <param name="userSessionId">The window session ID assigned to the interactive user's session.</param>
 		/// <param name="password">The administrative password. Requirement of password is configurable in the service registry.</param>
 		/// <param name="administratorSuspend">Administrator suspend allows inserting devices but still prevents showing messages to the user.</param>
-		/// <param name="duration">If zero - Protection Suspension will last until agent resumes it. Otherwise protection will be resumed once the time specified in this parameter lapses.</param>
+		/// <param name="duration">
+		/// Set by the service. If zero after a successful call - Protection Suspension will last until agent resumes it.
+		/// Otherwise protection will be resumed once the returned time lapses. The value has no meaning if the call fails.
+		/// </param>
 		/// <returns>
+		/// SecurityAgentErrors.OperationSucceeded if protection is suspended,
 		/// SecurityAgentErrors.RpcAccessDenied if the supplied password is invalid, SecurityAgentErrors.SecurityOperationFailed if the service is in offline state and thus cannot perform the requested operation.
 		/// </returns>
         SecurityAgentErrors SuspendProtection(uint userSessionId, string password, bool administratorSuspend, out long duration);
@@ -122,4 +126,25 @@
 		/// </summary>
         void UpdateUserName(uint userSessionId, string userName);
     }
+
+    /// <summary>
+    /// Caller-side additions to ISecurityAgent. They use only the calls that every agent already implements.
+    /// </summary>
+    public static class SecurityAgentExtensions
+    {
+        /// <summary>
+        /// Suspends security protection and tells whether the caller has to resume it.
+        /// </summary>
+        /// <param name="resumeRequired">
+        /// True if protection is now suspended until ResumeProtection is called.
+        /// False if it will be resumed once the duration lapses, or if the call failed.
+        /// </param>
+        /// <returns>The result of the underlying SuspendProtection call.</returns>
+        public static SecurityAgentErrors SuspendProtection(this ISecurityAgent agent, uint userSessionId, string password, bool administratorSuspend, out long duration, out bool resumeRequired)
+        {
+            SecurityAgentErrors result = agent.SuspendProtection(userSessionId, password, administratorSuspend, out duration);
+            resumeRequired = result == SecurityAgentErrors.OperationSucceeded && duration == 0;
+            return result;
+        }
+    }
 }
